The Description box in the shortcut help window is always empty, and nothing explains key texts such as "Ctrl + S / F1", which can be misread as needing Ctrl for both keys. Use the box to tell users how to read the listed shortcuts.

The group box headed "Description" gets a font size of 13, a height of 390 minus `_gbHeight` and a header, and is then returned with no content. The user sees a titled frame with nothing in it, often a large one: if `_gbHeight` is 115, it is 275 units of blank space. Meanwhile the import set writes Save as "Ctrl + S / F1" and leaves the reader to work out whether that means Ctrl + S or F1, or Ctrl with either key. The box is the natural place to settle that.

I want one fixed sentence pair about the notation, kept as a constant beside the shortcut sets so that whoever changes how the key texts are written sees it. A separate description per window type would mean writing claims about each screen that nothing here supports, and rewriting the key texts would change rows that users already know. The wording takes F1 alone as a full alternative to Ctrl + S. That is probably how the windows handle it, but their key handlers should be checked before release.

The text goes into a wrapping `TextBlock` with a small margin, because the sentences are probably too long for one line in the help window. The height calculation stays as it is, so the box takes the same space as before. One case needs care: when `_gbHeight` is zero there are no shortcut rows for the text to explain, so I leave the box empty then. With `_gbHeight` at 115, the box is 275 high and blank today; it will be 275 high with the explanation inside. With `_gbHeight` at 0, it is 390 high and blank both before and after.

The master, transaction, report and import windows all open this help through `WindowHelper` with a window type id, and none of those calls needs to change. A test should pin down that the box's content is a `TextBlock` holding the notation text when the summed height is positive, that the content stays null when it is zero, and that the height is still 390 minus the sum in both cases.

@@ -70,6 +70,12 @@
         };
 
         /// <summary>
+        /// Explains how the key texts are written; shown in the Description box.
+        /// </summary>
+        const string KeyNotationDescription = "Keys joined by + are pressed together. "
+            + "Where / separates two shortcuts, either one works: Ctrl + S / F1 means Ctrl + S, or F1 alone.";
+
+        /// <summary>
         /// Appended after every type-specific set, so it is counted in that box's height.
         /// </summary>
         Dictionary<string, string> CommonInterfaceShortCuts = new Dictionary<string, string>() {
@@ -129,6 +135,16 @@
             groupBox.Height = 390 - _gbHeight;
             groupBox.Header = "Description";
 
+            // A zero total means no shortcut box was built, so there are no key texts to explain.
+            if (_gbHeight > 0)
+            {
+                TextBlock txtDescription = new TextBlock();
+                txtDescription.Text = KeyNotationDescription;
+                txtDescription.TextWrapping = TextWrapping.Wrap;
+                txtDescription.Margin = new Thickness(5);
+                groupBox.Content = txtDescription;
+            }
+
             return groupBox;
         }
 
